The product filter above the settings grid mishandles devices and hardware whose definition gives no product value. Choosing "all products" leaves them out, so their settings cannot be reached through any filter entry. If the rest of the selection shares a single product, the filter also locks onto that product as if it covered everything. "All products" should mean the entire selection, and the filter should lock only when every selected item really has that one product. Otherwise the choice should stay open. Filtering on a specific product must keep giving the same items as today.

The filter box works on a product text that is looked up for each selected device or hardware. Activate collects the distinct texts into _productIds to fill the box, and _cboHardwareFilter_SelectionChanged looks the same text up again to decide which items stay in the grid. The lookup can return null, and both places test for that, so an item without a product value is a case the code already expects.

The trouble is what happens to such an item afterwards. In the selection handler, the comparison with Forms.PropertyGridAllProducts sits inside the productId != null test. An item with a null product is therefore rejected before anyone asks whether the user wanted everything. The comment in Activate even says so: such devices never appear under any filter entry, including all products.

That contradicts the entry's own name. A user who narrows the grid to one product and then goes back to all products expects the selection they made in the tree, and silently gets fewer items. Because the grid edits several items at once, a missing item is easy to overlook: a value changed "for all" is simply not applied to the one that dropped out.

There is a second face of the same gap. When the box holds two entries, the code reads that as one product plus the all entry and locks the box on the product. That count only knows about items that have a product. If one selected item has none, the box claims a single product for a selection that is not uniform, and the user cannot change it.

Take three devices whose lookups give "P1", "P2" and null. The box gets the all entry, P1 and P2. Choosing P1 gives one device both today and afterwards. Choosing all products gives two devices under the present lines, since the third fails the null test. Under the new lines showAll is true and _currentDeviceList becomes Devices, so all three are there.

Now take "P1", "P1" and null. The count is 2, so today the box locks on P1 although the third device is not a P1. With the new lines, allHaveProduct turns false at the third device, the condition fails, and the other branch runs, which probably selects the all entry and leaves the box usable. Choosing P1 then narrows to two devices, and all products brings back three.

The smallest repair would be to swap the null test and the all-products test in the two filter loops. I don't want to stop there, because the lookup rule itself is written out four times: once per item kind in Activate and once per item kind in the handler. The comments in both places warn that the two must agree or items won't match. A rule that has to be kept equal by comment is better held in one place while I am changing this code anyway.

So I give the lookup two small static helpers, GetDeviceProduct and GetHardwareProduct. They stay separate because the kinds really differ: a device chooses between product name and product ID by IsIcpOrDrarivelDriver and reads the definition and settings of its IPHardware, while hardware decides by IsInterconnectedProduct and reads its own. Folding them into one method with flags would hide that difference. Both can return null, and their comments say what it means.

With the lookup named, the handler shrinks to a decision. It reads the selected display text once, sets showAll if it is the all-products text, and then either takes the full array or uses Array.FindAll with an equality test on the product. A null product never equals the display text of a product entry, so the separate null test isn't needed for the specific case, and order is kept because FindAll walks the array from the start.

Handing Devices or Hardware over directly, instead of a fresh copy, deserves a thought. The handler only stores the array and passes it to InitializePropertyGrid, and nothing in these lines writes into it. I still have to check that the rest of the control only reads the current lists. I also skip the product lookups altogether for the all entry, which is a side benefit and not the reason for doing it this way.

I considered giving items without a product an entry of their own in the box. That would need a new translated text, and it would add a choice nobody strictly needs: with all products working and the box left open, every item is reachable. The flag allHaveProduct is enough for the lock decision, and it can stay a local in Activate, since the handler never needs it. It starts true and is lowered by either the device loop or the hardware loop.

The timing in the handler stays as it is: pending edits are saved first, and only then is the selected item read and the lists rebuilt. I keep reading the selection after the save, because that is where the present code reads it too. If every item has a product, allHaveProduct stays true and the lock condition reduces to the present count check, so a uniform selection still locks on its product.

The public face of the control is untouched. The device and video wall pages create it with the parameterless constructor and set PropertySort and ToolBarVisible, and the recorder page also creates it that way; none of that changes. What a user notices is limited to selections containing an item without a product: the all entry now includes it, and the box no longer locks when only one product is found beside it.

A test should pin the two example selections, for devices and for hardware. With "P1", "P2" and null it should choose P1, then all products, and expect one item followed by three, in the original order. With "P1", "P1" and null it should expect an enabled box, and with "P1", "P1" a locked one. It is also worth checking a device for which IsIcpOrDrarivelDriver is true, so that its entry in the box and the match in the handler are seen to follow the product name together.

@@ -123,6 +123,8 @@
             if (_loaded == false)
             {
                 _productIds.Clear();
+                // Turns false when any selected item has no product value and so no filter entry.
+                bool allHaveProduct = true;
                 _cboHardwareFilter.Items.Clear();
 
                 // Ensure definition loaded on selected devices, as we need to access the definition 
@@ -134,14 +136,10 @@
 
                     for (int i = 0; i < Devices.Length; i++)
                     {
-                        // ICP or DRARIVEL drivers are grouped by product name, others by product ID;
-                        // the filter handler must use the same rule or items would not match.
-                        Guid productIdGuid = Devices[i].IsIcpOrDrarivelDriver ? TypeReferenceIds.ProductName : TypeReferenceIds.ProductId;
-
-                        string productId = DefinitionUtility.GetCapabilityDisplayValue(
-                            Devices[i].IPHardware.Definition, Devices[i].IPHardware.Settings, productIdGuid);
-                        // Null product values are skipped, so such devices never appear under any
-                        // filter entry, including all products.
+                        string productId = GetDeviceProduct(Devices[i]);
+                        allHaveProduct &= productId != null;
+                        // Null product values get no entry of their own; such devices are only
+                        // shown under all products.
                         if (productId != null && _productIds.ContainsKey(productId) == false)
                         {
                             _productIds.Add(productId, productId);
@@ -155,12 +153,8 @@
 
                     for (int i = 0; i < Hardware.Length; i++)
                     {
-                        Guid productIdGuid = Hardware[i].IsInterconnectedProduct
-                            ? TypeReferenceIds.ProductName
-                            : TypeReferenceIds.ProductId;
-
-                        string productId = DefinitionUtility.GetCapabilityDisplayValue(
-                            Hardware[i].Definition, Hardware[i].Settings, productIdGuid);
+                        string productId = GetHardwareProduct(Hardware[i]);
+                        allHaveProduct &= productId != null;
                         if (productId != null && _productIds.ContainsKey(productId) == false)
                         {
                             _productIds.Add(productId, productId);
@@ -182,8 +176,9 @@
                     }
 
                     // A count of 2 means one product plus the all entry; selecting that product
-                    // and locking the box avoids a pointless choice.
-                    if (_cboHardwareFilter.Items.Count == 2)
+                    // and locking the box avoids a pointless choice. If some items have no product,
+                    // that product does not cover the whole selection, so the box stays open.
+                    if (_cboHardwareFilter.Items.Count == 2 && allHaveProduct)
                     {
                         // Setting the index while the loaded flag is still false keeps the
                         // selection handler from filtering and saving during population.
@@ -362,6 +357,33 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gets the product text a device is listed under in the hardware filter.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>The product text, or null if the definition gives no product value.</returns>
+        private static string GetDeviceProduct(Device device)
+        {
+            // Some drivers are grouped by product name, all others by product ID.
+            Guid productIdGuid = device.IsIcpOrDrarivelDriver ? TypeReferenceIds.ProductName : TypeReferenceIds.ProductId;
+
+            return DefinitionUtility.GetCapabilityDisplayValue(
+                device.IPHardware.Definition, device.IPHardware.Settings, productIdGuid);
+        }
+
+        /// <summary>
+        /// Gets the product text a hardware is listed under in the hardware filter.
+        /// </summary>
+        /// <param name="hardware"></param>
+        /// <returns>The product text, or null if the definition gives no product value.</returns>
+        private static string GetHardwareProduct(IPHardware hardware)
+        {
+            Guid productIdGuid = hardware.IsInterconnectedProduct ? TypeReferenceIds.ProductName : TypeReferenceIds.ProductId;
+
+            return DefinitionUtility.GetCapabilityDisplayValue(
+                hardware.Definition, hardware.Settings, productIdGuid);
+        }
+
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // Only marks the tab; the values are already written into the settings by the bag.
@@ -385,53 +407,27 @@
                 SaveChanges(this, new SaveChangesEventArgs(true, false));
             }
 
+            string selectedProduct = _cboHardwareFilter.SelectedItem.DisplayText;
+            // All products means the full selection, including items without a product value, which
+            // match no other entry.
+            bool showAll = selectedProduct == Forms.PropertyGridAllProducts;
+
             // Filter devices to selected products
             if (Devices != null)
             {
-                List<Device> devList = new List<Device>();
-                for (int deviceCount = 0; deviceCount < Devices.Length; deviceCount++)
-                {
-                    Guid productIdGuid = Devices[deviceCount].IsIcpOrDrarivelDriver ? TypeReferenceIds.ProductName : TypeReferenceIds.ProductId;
-                    string productId = DefinitionUtility.GetCapabilityDisplayValue(
-                        Devices[deviceCount].IPHardware.Definition, Devices[deviceCount].IPHardware.Settings,
-                        productIdGuid);
-                    if (productId != null)
-                    {
-                        // Matching compares display text, so the product rule here must equal the
-                        // one in Activate.
-                        if ((productId == _cboHardwareFilter.SelectedItem.DisplayText) || (_cboHardwareFilter.SelectedItem.DisplayText == Forms.PropertyGridAllProducts))
-                        {
-                            devList.Add(Devices[deviceCount]);
-                        }
-                    }
-                }
                 // The filter always starts from the full selection, not from the previous filtered
                 // list.
-                _currentDeviceList = devList.ToArray();
+                _currentDeviceList = showAll
+                    ? Devices
+                    : Array.FindAll(Devices, device => GetDeviceProduct(device) == selectedProduct);
             }
 
             // Filter hardware to selected product
             if (Hardware != null)
             {
-                List<IPHardware> hwList = new List<IPHardware>();
-                for (int hardwareCount = 0; hardwareCount < Hardware.Length; hardwareCount++)
-                {
-                    Guid productIdGuid = Hardware[hardwareCount].IsInterconnectedProduct
-                        ? TypeReferenceIds.ProductName
-                        : TypeReferenceIds.ProductId;
-                    string productId = DefinitionUtility.GetCapabilityDisplayValue(
-                        Hardware[hardwareCount].Definition,
-                        Hardware[hardwareCount].Settings,
-                        productIdGuid);
-                    if (productId != null)
-                    {
-                        if ((productId == _cboHardwareFilter.SelectedItem.DisplayText) || (_cboHardwareFilter.SelectedItem.DisplayText == Forms.PropertyGridAllProducts))
-                        {
-                            hwList.Add(Hardware[hardwareCount]);
-                        }
-                    }
-                }
-                _currentIPHardwareList = hwList.ToArray();
+                _currentIPHardwareList = showAll
+                    ? Hardware
+                    : Array.FindAll(Hardware, hardware => GetHardwareProduct(hardware) == selectedProduct);
             }
 
             InitializePropertyGrid(_currentDeviceList, _currentIPHardwareList);
